The item selection window repeats itself in two places. Copying the picked row into the invoice casts the list's selected item afresh for every field, so the few words that differ between lines are buried in a long type name. The digit handling tests each key range twice, and the two tests have to be kept in step by hand. Make both read plainly, with each fact stated once, so that a wrong or missing field is easy to spot. Behaviour must stay the same: same digits accepted, same fields copied in each case, same failures.

The copying code reaches for the picked row through multi.SelectedItem and casts it to ZendeRix.Models.SalesModel.MultiItemModel every time it needs a property. There are twelve such casts: three before the branch for UID, IsChild and Batchno, two in the child branch for qty and ChildID, and seven in the other branch, from Price to VIdx. Each line is mostly cast, and the part that matters, which property goes to which field, sits at the far ends. A swapped VCode and VName would be easy to miss there.

The digit code has the same trouble in another form. Under the Keyboard.Modifiers check, an outer condition asks whether the key lies in D0 to D9 or in NumPad0 to NumPad9. Inside it, an if and an else if ask exactly those two questions again to decide which base to subtract. The outer condition filters nothing that the inner pair would let through, because the inner pair has no final else. If someone changed one copy of a range and not the other, the narrower one would quietly win.

For the row, I want a single cast into a local called row, placed where the first cast happens today, with every later read going through it. The word already appears in the comments for the thing being copied. The _UID and _IsChild strings then have no purpose of their own, since row.UID and row.IsChild are just as short, so they go too. I keep the type name fully qualified in that one declaration, as the present lines do, so name resolution does not change.

I prefer a direct cast to an as conversion with a null test. A direct cast fails in the same way as the present one if the selected object is ever of another type, and at the same point, before anything is written to _InvoiceData. An as conversion would turn that failure into a null and alter what the user is told. I also leave the order of assignments alone: BatchNo is still written before uid, so if moreDetails or Batch were missing, the failure would still come before uid is touched.

For the digits, dropping the outer condition and keeping the two inner tests is enough. A helper that maps a key to a digit is possible, but it would add a method and a way of saying "not a digit" for a decision that two short branches already express. The two ranges do not overlap, so their order has no effect, and the modifier check still surrounds both.

Take _char holding "1" and the key NumPad3 with no modifier. Today the outer condition is true, the D0 to D9 test is false, the keypad test is true, and "3" is appended, giving "13". Afterwards the first test is false, the second is true, and the result is again "13". With Key.A, today the outer condition is false and _char stays "1"; afterwards both tests are false and it stays "1" as well.

For the copy, take a row with IsChild "1", UID "A7", Batchno "B2" and qty 12. Today five casts lead to BatchNo "B2", uid "A7", child true, Bundle from the text "12", and childID from ChildID. With row there is one cast and the same five results. A row whose IsChild is "0", on an item with HasVarient true, goes through ten casts today and one afterwards, and still gets child false plus the seven values from Price to VIdx. The condition on HasVarient and HasBatch is not affected, nor is the qty conversion through ZendeRixHelper.ToDouble.

Nothing outside has to follow. The main helper opens this window with an invoice object and false through ShowDialog, and it gets the same object filled in the same way. The surrounding comments about the copy order and the string "1" remain true. A test should pin down one child row and one variant row field by field, with distinct values in each property so that a swap would show, and the keys D0, D9, NumPad0 and NumPad9 as the ends of the ranges, plus a letter that must leave _char alone.

@@ -79,16 +79,13 @@
         {
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
-                if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
-                {
-                    if (e.Key >= Key.D0 && e.Key <= Key.D9)
-                    {
-                        _char += (e.Key - Key.D0).ToString();
-                    }
-                    else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-                    {
-                        _char += (e.Key - Key.NumPad0).ToString();
-                    }
+                if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                {
+                    _char += (e.Key - Key.D0).ToString();
+                }
+                else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                {
+                    _char += (e.Key - Key.NumPad0).ToString();
                 }
             }
 
@@ -149,30 +146,29 @@
                 }
 
                 // The batch number and UID are copied for every kind of row, before the branch.
-                string _UID = ((ZendeRix.Models.SalesModel.MultiItemModel)multi.SelectedItem).UID;
-                string _IsChild = ((ZendeRix.Models.SalesModel.MultiItemModel)multi.SelectedItem).IsChild;
-                _InvoiceData.moreDetails.Batch.BatchNo = ((ZendeRix.Models.SalesModel.MultiItemModel)multi.SelectedItem).Batchno;
-                _InvoiceData.uid = _UID;
+                var row = (ZendeRix.Models.SalesModel.MultiItemModel)multi.SelectedItem;
+                _InvoiceData.moreDetails.Batch.BatchNo = row.Batchno;
+                _InvoiceData.uid = row.UID;
                 
                 // IsChild is compared as the string "1": a child row sets child, its qty as Bundle
                 // and its ChildID. Otherwise price and variant fields are copied only when the
                 // item has variants or batches.
-                if (_IsChild == "1")
+                if (row.IsChild == "1")
                 {
                     _InvoiceData.child = true;
-                    _InvoiceData.Bundle = ZendeRixHelper.ToDouble(((ZendeRix.Models.SalesModel.MultiItemModel)multi.SelectedItem).qty.ToString());
-                    _InvoiceData.childID = ((ZendeRix.Models.SalesModel.MultiItemModel)multi.SelectedItem).ChildID;
+                    _InvoiceData.Bundle = ZendeRixHelper.ToDouble(row.qty.ToString());
+                    _InvoiceData.childID = row.ChildID;
                 }
                 else if(_InvoiceData.moreDetails.HasVarient == true || _InvoiceData.moreDetails.HasBatch == true) // parent with multiple varients
                 {
                     _InvoiceData.child = false;
-                    _InvoiceData.price = ((ZendeRix.Models.SalesModel.MultiItemModel)multi.SelectedItem).Price;
-                    _InvoiceData.moreDetails.VName = ((ZendeRix.Models.SalesModel.MultiItemModel)multi.SelectedItem).VName;
-                    _InvoiceData.moreDetails.VCode = ((ZendeRix.Models.SalesModel.MultiItemModel)multi.SelectedItem).VCode;
-                    _InvoiceData.moreDetails.MultiCode = ((ZendeRix.Models.SalesModel.MultiItemModel)multi.SelectedItem).MultiCode;
-                    _InvoiceData.moreDetails.SingleCode = ((ZendeRix.Models.SalesModel.MultiItemModel)multi.SelectedItem).SingleCode;
-                    _InvoiceData.moreDetails.InvId = ((ZendeRix.Models.SalesModel.MultiItemModel)multi.SelectedItem).InvId;
-                    _InvoiceData.moreDetails.VIdx = ((ZendeRix.Models.SalesModel.MultiItemModel)multi.SelectedItem).VIdx;
+                    _InvoiceData.price = row.Price;
+                    _InvoiceData.moreDetails.VName = row.VName;
+                    _InvoiceData.moreDetails.VCode = row.VCode;
+                    _InvoiceData.moreDetails.MultiCode = row.MultiCode;
+                    _InvoiceData.moreDetails.SingleCode = row.SingleCode;
+                    _InvoiceData.moreDetails.InvId = row.InvId;
+                    _InvoiceData.moreDetails.VIdx = row.VIdx;
 
                 }
                 // Set only here, so closing by Escape or the dialog host leaves it unchanged.
